Every change of an N value or of a connector spacing immediately recomputes all connector locations and overwrites N with the number of active ones. A caller that sets several of these values together pays for every intermediate layout, and N is rewritten before the remaining values are in place. I want callers to be able to switch this off through a public `EnableLocationsUpdate` property, on by default. Switching it back on should bring the locations up to date once, if any update was held back, and then trigger the usual recalculation after a change. Callers that never touch it must see no difference.

Two handlers place connectors today. `_connectionGeneral_NValueChanged`, when `EnableNNotification` is on, clears `ConnectionType.Locations`, asks `calculations` for a new set, adds it and writes the active count back into N. `ConnectorsGeometryCollection_AValueChanged` does nearly the same after its geometry conditions step, only without the clearing. Neither has any way to wait, so each notification produces a complete layout, whether or not the caller is finished.

The cost is one concern, but the write-back matters more. `SetNvalueWithoutNotification` replaces the stored N with the active count of whatever layout the current values give. When a caller means to change several values as a group, the first notification already produces a layout from a mixture of new and old inputs, and N takes its count. The caller then continues from a number it never asked for.

A small example shows the difference. Suppose a caller makes three N changes and the calculation places 6, 9 and 12 active locations in turn. Today that means three clears, three calculations and N rewritten to 6, then 9, then 12. With the switch off for the group, N keeps what the caller enters, no calculation runs in between, and switching on performs one clear, one calculation and one write-back of 12.

I follow the convention already here: `EnableCalculationsEvent`, `EnableAxEvent` and `EnableNNotification` are all plain on/off switches, so `EnableLocationsUpdate` is one too, initialised to true. A pair of begin and end calls with a counter would support nested groups, but it introduces a second style and needs a rule for unbalanced calls. The price of the simpler form is that an inner block that switches it on ends the outer group as well, which seems acceptable for a setting one caller owns at a time.

Using `EnableNNotification` alone is not enough. Turning it off skips the location work in the N handler, but nothing remembers that work was skipped, and the A handler does not consult it before calculating. The caller would have to know how to rebuild the locations by hand. What is needed is a record that an update is owed, kept where the update is made, so both handlers go through one method that either does the work or notes it down.

The two paths are not identical, and I keep their differences. The N path clears first and skips adding when the calculation returns null, leaving an empty collection. The A path does not clear, calculates even if `Locations` is null, and passes the result on whenever `Locations` exists. I do not want to quietly settle which is better, so the shared method takes a flag for clearing and chooses its check accordingly. For the N path a null `Locations` still fails at the clear, as it does now.

While the switch is off, a mixed group needs one decision: does the final update clear or not? I let clearing win if any held-back request asked for it. With an A change followed by an N change, or the other way round, the old positions are dropped, because an N change means the existing set no longer applies. With only A changes, the final update adds without clearing, exactly as a single A change does today. Both notes are reset before the real work starts, so a later switch-on has nothing left over to repeat.

The handlers still raise their public events while updates are held back, so a subscriber that reads the locations during the group sees the previous ones. Anything calculated in that window may therefore rest on an old layout. That is why switching on calls `RecalculateAfterChange` after the locations are current. I use that method rather than `Recalculate` because it is the entry point for changes and probably respects the flags that govern automatic recalculation, so a connection not yet set up for it should not start calculating just because the switch is turned on.

If the calculation throws during the switch-on, the property is already true and the pending notes are cleared, so the exception reaches the caller and the next N or A change tries again normally. Assigning true when nothing is owed does nothing, and assigning false only stores the value. Classes that replace the N handler with their own version probably place locations themselves; that should be checked, and the shared method is protected so they can use it and respect the switch.

A test should count calls to the calculation object. With the default setting, each N notification gives one calculation, as now. With the switch off, several notifications give none and leave both N and the locations alone, and switching on gives exactly one, with N equal to the active count. Further cases should pin an A-only group that does not clear, a mixed group that does, a null result leaving the collection empty after an N change, and a second switch-on that calculates nothing.

@@ -187,6 +187,30 @@
 		/// Enables calculations after event invoke
 		/// </summary>
 		public bool EnableCalculationsEvent = true;
+
+		private bool _locationsUpdatePending;
+
+		private bool _locationsClearPending;
+
+		private bool _enableLocationsUpdate = true;
+		/// <summary>
+		/// Enables update of connector locations after N or A value change. Updates held back while
+		/// it is off are replaced by a single one when it is switched on again
+		/// </summary>
+		public bool EnableLocationsUpdate
+		{
+			get { return this._enableLocationsUpdate; }
+			set
+			{
+				this._enableLocationsUpdate = value;
+				if (value && this._locationsUpdatePending)
+				{
+					this.UpdateConnectorLocations(this._locationsClearPending);
+					// Anything calculated in the meantime was based on the previous locations.
+					this.RecalculateAfterChange();
+				}
+			}
+		}
 
 		/// <summary>
 		/// Calculation class container instance
@@ -540,16 +564,8 @@
 				// recalculation sees the already adjusted spacings.
 				this.ConnectionGeometry_GeometryConditionsChanged(sender, propertyName);
 				connectorGeometry.EnableAxEvent = true;
-				// Locations are computed after the A-event is switched back on; the cast fails if
-				// the calculation returns another collection type.
-				ConnectorLocationsCollection locations = (ConnectorLocationsCollection)this.calculations.CalculateConnectorsLocations(this);
-				if (this.ConnectionType.Locations != null)
-				{
-					this.ConnectionType.Locations.AddCollection(locations);
-					// N is written back without notification so that the active location count
-					// does not raise NValueChanged and recompute the locations again.
-					this.ConnectionGeneral.SetNvalueWithoutNotification((double)this.ConnectionType.Locations.ActiveCount());
-				}
+				// Locations are updated after the A-event is switched back on.
+				this.UpdateConnectorLocations(false);
 			}
 			if (this.OnConnectorsGeometryCollectionAValueChanged != null)
 			{
@@ -816,21 +832,11 @@
 		/// <param name="propertyName">Changed value</param>
 		protected virtual void _connectionGeneral_NValueChanged(object sender, string propertyName)
 		{
-			EC7.Common.Connectors.ConnectorLocationsCollection locations;
 			PreEventAction(propertyName, ConnectionData.EventMethodName.connectionGeneral_NValueChanged, global::ba.a(7194));
 			if (this.ConnectionGeneral.EnableNNotification)
 			{
-				// Existing locations are dropped before the new set is added, so a changed N never
-				// leaves stale positions; a null calculation result leaves the collection empty.
-				this.ConnectionType.Locations.Clear();
-				locations = (ConnectorLocationsCollection)this.calculations.CalculateConnectorsLocations(this);
-				if (locations != null)
-				{
-					this.ConnectionType.Locations.AddCollection(locations);
-					// The stored N is replaced by the number of active locations actually placed,
-					// without raising this event again.
-					this.ConnectionGeneral.SetNvalueWithoutNotification((double)this.ConnectionType.Locations.ActiveCount());
-				}
+				// Existing locations are dropped, so a changed N never leaves stale positions.
+				this.UpdateConnectorLocations(true);
 			}
 			if (OnConnectionGeneralNValueChanged != null)
             {
@@ -838,6 +844,36 @@
 			}
 			PostEventAction(propertyName, ConnectionData.EventMethodName.connectionGeneral_NValueChanged, global::ba.a(7226));
 		}
+
+        /// <summary>
+        /// Updates connector locations, or holds the update back while EnableLocationsUpdate is off
+        /// </summary>
+        /// <param name="clearFirst">Drop existing locations before the new set is added</param>
+        protected void UpdateConnectorLocations(bool clearFirst)
+        {
+            if (!this._enableLocationsUpdate)
+            {
+                this._locationsUpdatePending = true;
+                this._locationsClearPending |= clearFirst;
+                return;
+            }
+            this._locationsUpdatePending = false;
+            this._locationsClearPending = false;
+            if (clearFirst)
+            {
+                this.ConnectionType.Locations.Clear();
+            }
+            // The cast fails if the calculation returns another collection type.
+            ConnectorLocationsCollection locations = (ConnectorLocationsCollection)this.calculations.CalculateConnectorsLocations(this);
+            // After clearing, a null calculation result leaves the collection empty.
+            if (clearFirst ? locations != null : this.ConnectionType.Locations != null)
+            {
+                this.ConnectionType.Locations.AddCollection(locations);
+                // N is replaced by the number of active locations without notification, so that
+                // it does not raise NValueChanged and update the locations again.
+                this.ConnectionGeneral.SetNvalueWithoutNotification((double)this.ConnectionType.Locations.ActiveCount());
+            }
+        }
 
         /// <summary>
         /// Recalculate after change of property
